A layer that is hit again while it is still reacting to an earlier hit can end up in the wrong state. If the second hit breaks it, the layer goes back to accepting hits before it is gone, so a further hit can play the crush again and start a second break, which may count the mission twice.

A breaking layer should ignore every hit until it is destroyed. When hits overlap without breaking it, repeated matched hits should stay blocked until the latest hit's short wait ends, not the earliest one's.

The fault sits in CorStartDestory. Every accepted hit runs its own copy of that coroutine, and all copies share one emState. A copy that leaves hp above zero sets emLayerState_HpDowning, swaps the sprite, waits 0.1 seconds and then writes emLayerState_Idle. That last write is unconditional. It never asks whether the layer is still in the state this particular hit put it in, or whether something more important has happened meanwhile.

Overlap is allowed on purpose. The second check at the top drops a hit during HpDowning only when its type is emBlockDestoryType_Macthed, and the comment beside it says other destroy types still take hp then. I know from the rest of the program that blocks pass the matched type while the Fx6 boom passes its own type, so a match followed at once by a boom on the same layer is ordinary play, not an exotic case.

Take a layer with hp 2. A matched hit at time 0 lowers hp to 1 and starts the 0.1 second wait. A boom hit at 0.05 is accepted, lowers hp to 0, sets emLayerState_Destorying and starts the 0.13 second wait, due at about 0.18. At about 0.10 the first copy wakes and writes Idle over Destorying. The layer is now on its way out but looks untouched.

If a third hit lands at 0.12, neither check stops it. hp goes to -1, PlayCrush runs again, and since hp is not above zero the copy falls through to the destroy path with a wait ending at about 0.25. The first break calls UpdateMission at 0.18. The object then stays alive while the score bar coroutine runs, so if that lasts past 0.25 the second copy reaches UpdateMission as well. How long the score bar takes still has to be checked, but the extra crush and the second break starting do not depend on it.

The comment above the Destorying assignment claims that every hit during the 0.13 second wait returns at the first check. That is the intended rule, and it only holds when no earlier hit is still waiting. I want the code to make that sentence true in all cases, so the comment has to say why it holds.

There is a milder form of the same fault without any break. With hp 4, boom hits at 0 and 0.05 bring hp to 2, and the first copy writes Idle at about 0.10 although the second hit's wait runs to about 0.15. A matched hit at 0.12 is then accepted and hp drops to 1. The protection against repeated matched hits ends on the oldest timer instead of the newest.

The cheapest repair would be to write Idle only if emState is still HpDowning. That protects the breaking layer, but not the hp 4 case, because the second hit leaves the state at HpDowning too and the old timer cannot tell the difference. The wait has to know which hit it belongs to, so I give each accepted hit a number, kept in m_nHitSerial, and let a wait restore Idle only when its number is still the latest.

I considered using hp itself as that token, remembering the value after the hit and comparing it later. hp is a public field, though, and the stage code writes it directly when it sets layers up, so a comparison on it mixes two meanings. A private counter that only goes up on an accepted hit has one meaning. Holding the running coroutine and stopping it on each new hit would also work, but it adds a handle to look after where one integer comparison is enough.

Refusing every hit during HpDowning would remove the overlap altogether, but it would also take damage away from booms that land right after a match. That is a gameplay change, and the present comment states the opposite rule explicitly. The set of types that may hit during the wait stays exactly as it is.

I also want the two outcomes in separate coroutines. Today one method holds the guards, the recovery that ends in Idle and the break that must never end in Idle, and that mixture is what makes the stray write easy to miss. TakeHit does the bookkeeping for a hit and starts either CorHpDowning or CorDestorying, and CanTakeHit holds the two refusal rules. Only CorHpDowning ever writes Idle, so there is one place to reason about.

The sequence inside a single hit should not move. TakeHit lowers hp and sets HpDowning before any coroutine starts, PlayCrush is the first thing either coroutine does, and the breaking one sets Destorying right after it, just before the 0.13 second wait. I keep PlayCrush inside the coroutines because its sound and fragment work runs there today, and I see no reason to move it into the caller's own call. StartDestory and StartDestorySpideWeb keep their signatures, their spider web checks and the activeInHierarchy test, which now lives once in TakeHit.

Replaying the hp 2 case with the new lines, the matched hit carries number 1 and the boom raises the counter to 2. At about 0.10 the first wait compares 1 with 2 and leaves Destorying alone. The hit at 0.12 is refused by CanTakeHit, hp stays at 0, and a single break reaches UpdateMission. In the hp 4 case the first wait also finds a newer number, so the matched hit at 0.12 is refused and hp stays at 2, while one at 0.20 is accepted and brings it to 1.

A lone hit behaves as before: its number is still the latest when its wait ends, so the layer returns to Idle after 0.1 seconds, which an existing board test already waits for. A layer whose hp starts at 0 or below still goes to the destroy path on its next hit, because the test on hp above zero is unchanged. Once the break starts nothing in this class returns the state to Idle, so hits while the score bar runs are refused too, and I say so in the comment where the sprite is hidden.

A test should pin both overlaps. One layer with hp 2 takes a matched hit and then a boom hit inside the first 0.1 seconds, and the test checks that emState is still Destorying after the first wait has expired and that a further hit leaves hp at 0. Another with hp 4 takes two spaced boom hits and checks that a matched hit between the two expiry times changes nothing, while a later one lowers hp. The spacing needs some margin, since the waits resume on frame boundaries.

@@ -1,6 +1,7 @@
 /*
- * Each hit on a layer runs CorStartDestory, which lowers hp by one, plays a fragment, and either
- * swaps the sprite or, at zero, updates the ice or choco mission, unregisters from CSlotManager
+ * Each hit on a layer goes through TakeHit, which lowers hp by one and starts one of two coroutines.
+ * Both play a fragment. CorHpDowning swaps the sprite and returns the layer to idle after a short
+ * wait. CorDestorying, at zero, updates the ice or choco mission, unregisters from CSlotManager
  * and CStageManger, frees the hidden child blocks, shows the score and destroys the object. Spider
  * webs break only through StartDestorySpideWeb, all other kinds only through StartDestory. Floor
  * layers (LayerIndex 3) take their sprite from CSlotManager's ice grid, so neighbouring ice pieces
@@ -24,6 +25,11 @@
 	/// </summary>
 	public int					hp = -1;
 	public emLayerState			emState = emLayerState.emLayerState_Idle;
+	/// <summary>
+	/// Goes up by one with every accepted hit. Hits can overlap, and only the latest one may return
+	/// emState to idle.
+	/// </summary>
+	private int					m_nHitSerial = 0;
 
 	public SpriteRenderer		mySR;
 	/// <summary>
@@ -152,50 +158,76 @@
 	{
 		if (IsSpiderWeb())
 			return;
+		TakeHit(emType);
+	}
+
+	/// <summary>
+	/// 거미줄 레이어만 깬다.
+	/// </summary>
+	public void StartDestorySpideWeb(emBlockDestoryType emType)
+	{
+		if (!IsSpiderWeb())
+			return;
+		TakeHit(emType);
+	}
+
+	/// <summary>
+	/// 한 번 맞은 것을 처리한다. hp 를 줄이고, 남은 hp 에 따라 회복과 파괴 중 하나만 시작한다.
+	/// </summary>
+	private void TakeHit(emBlockDestoryType emType)
+	{
 		if (!gameObject.activeInHierarchy)
 			return;
-		StartCoroutine(CorStartDestory(emType));
-	}
-
-	/// <summary>
-	/// 거미줄 레이어만 깬다.
-	/// </summary>
-	public void StartDestorySpideWeb(emBlockDestoryType emType)
-	{
-		if (!IsSpiderWeb())
-			return;
-		if (!gameObject.activeInHierarchy)
-			return;
-		StartCoroutine(CorStartDestory(emType));
-	}
-
-	IEnumerator CorStartDestory(emBlockDestoryType emType)
+		if (!CanTakeHit(emType))
+			return;
+
+		hp--;
+		m_nHitSerial++;
+		emState = emLayerState.emLayerState_HpDowning;
+
+		// A layer whose hp was already 0 or below also goes to the destroy path on its next hit.
+		if (hp > 0)
+		{
+			StartCoroutine(CorHpDowning(m_nHitSerial));
+		}
+		else
+		{
+			StartCoroutine(CorDestorying());
+		}
+	}
+
+	private bool CanTakeHit(emBlockDestoryType emType)
 	{
 		// 깨지는 중이면 더 맞지 않는다. 같은 매치로 두 번 맞는 것도 막는다.
 		if (emState == emLayerState.emLayerState_Destorying)
-			yield break;
+			return false;
 		// A second matched hit during the 0.1 s HpDowning wait is dropped, but other destroy types
 		// still take hp then.
 		if (emState == emLayerState.emLayerState_HpDowning && emType == emBlockDestoryType.emBlockDestoryType_Macthed)
-			yield break;
-
-		hp--;
-		emState = emLayerState.emLayerState_HpDowning;
-
+			return false;
+		return true;
+	}
+
+	IEnumerator CorHpDowning(int nHitSerial)
+	{
 		PlayCrush();
-
-		// A layer whose hp was already 0 or below also falls through to the destroy path on its
-		// next hit.
-		if (hp > 0)
-		{
-			SetImg();
-			yield return new WaitForSeconds(0.1f);
+		SetImg();
+		yield return new WaitForSeconds(0.1f);
+
+		// A newer hit has its own wait, or is already breaking the layer, so the state is no
+		// longer this hit's to reset.
+		if (nHitSerial == m_nHitSerial)
+		{
 			emState = emLayerState.emLayerState_Idle;
-			yield break;
-		}
-
-		// The state is set before the 0.13 s wait, so every hit during it returns at the first
-		// check.
+		}
+	}
+
+	IEnumerator CorDestorying()
+	{
+		PlayCrush();
+
+		// The state is set before the 0.13 s wait and no older CorHpDowning can reset it, so
+		// CanTakeHit refuses every hit from here on.
 		emState = emLayerState.emLayerState_Destorying;
 		yield return new WaitForSeconds(0.13f);
 
@@ -216,7 +248,8 @@
 		if (mySR != null)
 		{
 			// Only the sprite is hidden; the object stays alive while the score bar coroutine
-			// runs, and is destroyed afterwards.
+			// runs, and is destroyed afterwards. emState is still Destorying, so hits in that time
+			// are refused as well.
 			mySR.enabled = false;
 		}
 
